The assumptions page can print figures that do not come from the client's plan. When the contact, scenario or rates data is missing, or filling the page fails partway, the value boxes keep their design-time text, such as a start age of 65, and nothing marks it as a placeholder. An unreadable pre-retirement inflation rate prints as zero, and a life expectancy from an earlier layout pass can linger. Any value the current plan does not supply should print blank, because readers take every number here as a real assumption. Values that are supplied must print as they do today.

Detail_Format writes plan values into boxes that already hold text from the layout. When everything is read successfully, that text is overwritten and does no harm. When it is not, the text survives to the printed page. The comment above the row checks says so openly: if any of the three tables is empty, the page prints with only its designer defaults. For the start age that default is 65, according to the comment beside its assignment, which is an entirely believable figure on a retirement sheet. A reader has no way to tell it from a real input.

A failure partway through has the same result. Exceptions are logged and not rethrown, so every box after the failing read keeps whatever it held. If reading Indiv1SocSecStartAge throws, the age and retirement age are right while the start age still reads 65, and the boxes meant to be filled later keep their layout text too. Logging helps whoever reads the log, but not whoever reads the page.

The inner guard around PreRetiredExpensesInflationRate has a narrower form of the same fault. When the read throws, the handler assigns 0, which states that the plan assumes no inflation. Zero is a legitimate rate, so it cannot also stand for an unknown one. The reason for having that guard is still good, because one bad rate should not stop the remaining fields, so I keep it and change only what the box receives.

Life expectancy shows a further gap. The box is written only when Indiv1LifeExpectancyCalc is above zero, and the present comment relies on it still holding its single space. That is true the first time through. If the same report object is formatted again after the plan changes, a previous 88 stays in place when the new calculation gives 0. Whether the surrounding program reuses one object this way still has to be checked, but the handler should not depend on the answer.

I could blank the sample texts in the layout instead. That would cure the first pass, but it would leave the stale life expectancy alone, and anyone adjusting the layout could bring a sample figure back. An else branch on the row check would miss the partial failures. Resetting all the value boxes at the top of the handler covers every one of these paths with one rule: a box is blank until this pass fills it. The sample texts can then stay as a design aid.

The reset goes inside the outer try and ahead of AddBookMark, so a failing bookmark call also leaves blanks behind rather than placeholders. I use a single space, which is what the life expectancy box already relies on for looking empty, and I assign it through Value because that is how this handler writes everything else. The boxes with an output format should print a blank string untouched, since that formatting is meant for numbers; this is worth confirming on a rendered page.

Take a plan with an Indiv1SocSecStartAge of 67 and a PreRetiredExpensesInflationRate of 3. Today the boxes receive 67 and 0.03, and they still do afterwards, because the assignments come after the reset. Now let the rates table be empty. Today the start age prints as 65 even if the scenario says 67; afterwards it is blank, as is every other value box. If only the inflation read throws, that box goes from 0 to blank and the later rates are still filled. A stored inflation rate of 0 goes on printing as zero.

A test should pin down those contrasts: an empty rates table leaves all thirteen value boxes blank, a throwing inflation read blanks only its own box, and a second pass with a life expectancy of 0 after one with 88 shows nothing. It should also check that a complete plan yields the same values as before. Several comments describe the designer text as the fallback, so they have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * layout, sets the title and registers the page. InitializeComponent hooks Detail_Format to the
  * detail section's Format event, so the values are written when that section is laid out.
  * CanGenerateReport decides, from the second person's age, whether the page is offered at all.
- * Formatting errors are logged rather than thrown, so any box not yet written keeps its designer
- * text.
+ * The value boxes are blanked before they are filled, and formatting errors are logged rather than
+ * thrown, so any box not yet written prints empty.
  */
 using System;
 
@@ -72,12 +72,15 @@
 			// is filled and the error is only logged.
 			try
 			{
+				// This comes first, so whatever fails or is missing further down leaves a blank
+				// box and never a sample figure that looks like one of the plan's own.
+				ClearValueBoxes();
 				ReportManager.AddBookMark(this, _reportTitle);
 
 
 				// Every row read below is the first of its table, so the contact, scenario and
-				// rates tables must have rows; if any is empty the page prints with only its
-				// designer defaults. The pension row is optional.
+				// rates tables must have rows; if any is empty the page prints with its value
+				// boxes blank. The pension row is optional.
 				if (_silverCalcData.Contact.Rows.Count > 0
 					&& _silverCalcData.Scenario.Rows.Count > 0
 					&& _silverCalcData.Rates.Rows.Count > 0)
@@ -95,12 +98,13 @@
 					// receive numbers that their resource-loaded output formats then render.
 					TextBox_Age1.Value = cnt.Indiv1Age.ToString();
 					TextBox_RetAge1.Value = scn.Indiv1RetireAge.ToString();
-					// A calculated life expectancy of zero or less leaves the box at its designer
-					// text of a single space, so the page shows a blank rather than 0.
+					// A calculated life expectancy of zero or less leaves the box as it was
+					// cleared above, so the page shows a blank rather than 0 or an earlier value.
 					if (scn.Indiv1LifeExpectancyCalc > 0)
 						TextBox_LifeExp1.Value = scn.Indiv1LifeExpectancyCalc;
 
-					// This replaces the designer placeholder of 65 with the scenario's value.
+					// The designer placeholder of 65 is already cleared, so only the scenario's
+					// value can appear here.
 					TextBox_SSStartAge1.Value = scn.Indiv1SocSecStartAge;
 					// Rates are stored as whole percents and divided by 100 so the box's percent
 					// output format shows them right, e.g. 2.5 becomes 0.025 and prints as 2.50%.
@@ -111,15 +115,15 @@
 					TextBox_ExpRet.Value = scn.RetiredExpenses;
 					
 					// Only the pre-retirement inflation rate gets its own guard: if reading it
-					// throws, the box shows 0 and the remaining fields are still filled instead of
-					// jumping to the outer handler.
+					// throws, the box stays blank, since 0 would read as a real rate, and the
+					// remaining fields are still filled instead of jumping to the outer handler.
 					try
 					{
 						TextBox_InflationPreRet.Value = rts.PreRetiredExpensesInflationRate / 100;
 					}
 					catch
 					{
-						TextBox_InflationPreRet.Value = 0;
+						TextBox_InflationPreRet.Value = " ";
 					}
 
 					// These use the same divide-by-100 rule, for example 7 becomes 0.07 and
@@ -137,6 +141,31 @@
 				// rendering goes on with whatever boxes were filled before the failure.
 				Manager.Log.Write(x, new Guid("CB3BC97E-30BA-4749-980F-E8A7EECDDB7F"));
 			}
+		}
+
+		/// <summary>
+		/// Blanks every value box, so that a box the current pass does not fill prints empty
+		/// instead of showing its designer text or a value left from an earlier pass.
+		/// </summary>
+		private void ClearValueBoxes()
+		{
+			DataDynamics.ActiveReports.TextBox[] valueBoxes = new DataDynamics.ActiveReports.TextBox[] {
+				TextBox_Age1,
+				TextBox_RetAge1,
+				TextBox_LifeExp1,
+				TextBox_SSStartAge1,
+				TextBox_SSRate1,
+				TextBox_EarnedInc1,
+				TextBox_ExpRet,
+				TextBox_InflationPreRet,
+				TextBox_TaxableReturns2,
+				TextBox_TaxDefReturns2,
+				TextBox_EffectiveTax2,
+				TextBox_CostBasisTaxAssets,
+				TextBox_IncRateTaxable};
+
+			foreach (DataDynamics.ActiveReports.TextBox valueBox in valueBoxes)
+				valueBox.Value = " ";
 		}
 
 		/// <summary>
